The turn banner's Draw method has one full copy of the drawing code for the player phase and another for the enemy phase. The two copies differ only in the background tint, the side label text, the text colour and the side label's scale. The offsets, depths, shadow pass and turn-number line are written out twice. Any layout change has to be made in both places. Giving another phase a banner means copying the whole block again.

Each phase's look should be declared once, in one place. It should be possible to register a banner for an extra phase with a public `SetPhaseStyle` call. The player and enemy banners must render exactly as they do now.

Today `Draw` calls `base.Draw(stage)` and returns if the menu is hidden. After that it has two separate `if` blocks, one testing `StagePhase.PlayerPhase` and one testing `StagePhase.EnemyPhase`. Each block tints `menuBackground` and renders it at depth 0.499999f. It then writes the side label twice with `WriteCentered`: a white copy at `exactPosition + (148, 58)` at depth 0.5f, and a coloured copy at `exactPosition + (150, 60)` at depth 0.4999999f. It then writes "第 N 回合" twice with `Write`: white at `(-7, -72)` and coloured at `(-5, -70)`, both at scale 1.2. Every colour passes through `ColorHelper.AlphaColor(..., alpha)`.

Setting the two blocks side by side, only four things change between them. The background tint is LightBlue or LightPink. The label is "己方回合" or "敌方回合". The accent colour is SkyBlue or OrangeRed. The side label's scale is 1.0 or 1.2. Everything else is the same in both, including the shadow trick: the white copy always sits 2 pixels up and left of the coloured copy, at a slightly greater depth.

That is the weakness. Moving the turn number, or changing the shadow distance, means touching four `Write` calls in two places. Giving any other phase a banner means pasting a third block. The comment explaining that the two `if`s are separate rather than `else if` exists only because of this duplication.

I want to describe each phase with data and draw it with one code path. I'll add a small nested `PhaseStyle` class holding `Tint`, `Label`, `Accent` and `LabelScale`. A `Dictionary<StagePhase, PhaseStyle>` will map phases to styles. `System.Collections.Generic` is already imported, so the dictionary needs no new using.

`ConstructMenu` is already called from the constructor and is currently empty, so it is the natural place to register the two existing styles. Registration goes through a public `SetPhaseStyle(phase, tint, label, accent, labelScale)`. That method assigns through the indexer, so it replaces an existing entry rather than throwing on a duplicate key. Calling `ConstructMenu` a second time therefore just rewrites the same two entries.

The dictionary field uses an initializer. In C#, instance field initializers run before the base constructor and before the constructor body, so the dictionary exists by the time the constructor reaches `ConstructMenu()`.

The drawing moves into a protected helper, `DrawShadowed(text, position, color, scale, centered)`. It computes the white shadow colour and the tinted front colour once. It writes the shadow at `position + ShadowOffset` with depth 0.5f, then the front at `position` with depth 0.4999999f. It uses `WriteCentered` or `Write` depending on `centered`.

`ShadowOffset` is (-2, -2). The coloured positions become `LabelOffset` (150, 60) and `TurnOffset` (-5, -70). Adding the shadow offset to these gives back (148, 58) and (-7, -72), the shadow offsets written in the code today. I keep these as static readonly `Vector2`s next to the fields, so the layout is stated once.

I considered the lighter option the code itself suggests: leave both branches and only factor out the paired `Write` calls. That removes some repetition, but the phase-specific colours, text and scale would still live inside `Draw` as two hand-written branches, and a new phase would still mean editing `Draw`. I also considered a `switch` over `stage.Phase`. That keeps the data inside the method too, and it does not let anything outside the class add a phase. The lookup table answers both points, and it removes the separate-`if` comment because there is only one branch left.

With the new code, `Draw` keeps `base.Draw(stage)` and the hidden check exactly as they are. It then does a `TryGetValue` on `stage.Phase` and returns if no style is registered. That keeps today's rule that other phases draw nothing beyond the base menu.

If a style is found, `Draw` renders the background with the style's tint at 0.499999f. It draws the side label centred at the style's scale and in its accent colour. It draws the turn line left-aligned at scale 1.2 in the same accent. The call order is kept: label shadow, label, turn shadow, turn.

Take turn 3 of the player phase as an example. Today the code writes "己方回合" in white at (515, 380) and in SkyBlue at (517, 382), both at scale 1.0. It then writes "第 3 回合" in white at (360, 250) and in SkyBlue at (362, 252), at scale 1.2, over a LightBlue-tinted background. Under the new code the player style supplies LightBlue, SkyBlue, the same label and scale 1.0. The offsets add up to the same four positions with the same depths, so the output is identical.

For the enemy phase on turn 7, both versions write "敌方回合" at scale 1.2 in white and OrangeRed at the same positions, and "第 7 回合" in white and OrangeRed. Both use a LightPink background. For a phase with no registered style, both versions draw only the base menu.

There are a few edge cases. `menuBackground` is still created only in `LoadContent`, so a registered phase reached before `LoadContent` would still hit a null reference. I'll reword the header comment to say LoadContent must run before Draw reaches a phase that has a style.

A caller who passes a null label to `SetPhaseStyle` would presumably fail inside `WriteCentered`. I'm not adding a guard, because nothing registers such a label today. The turn line's scale stays fixed at 1.2 for every style, since both existing phases use that value. The `PhaseStyle` doc comment says so.

The known callers only construct the menu, call `LoadContent`, then `Update(this)` and `Draw(this)`. Those signatures are untouched, so they compile and render as before.

A test should pin down the parity. For the player and enemy phases at a fixed `PhaseNum` and `alpha`, it should check the sequence of text, position, colour, scale and depth passed to the sprite writer. A phase with no style should produce no writes beyond the base menu. A style registered through `SetPhaseStyle` for another phase should appear using the shared offsets, and registering the same phase twice should keep only the later style.

@@ -3,8 +3,10 @@
  * straight to the base menu, and Draw runs the base draw and then, unless the menu is hidden,
  * tints the background and writes the side label and turn number for the current phase. Player
  * phase uses light blue and sky blue, and enemy phase uses light pink and orange-red. Every colour
- * goes through alpha from the base menu, so the banner fades with the menu transition. LoadContent
- * has to run before Draw reaches a phase branch, because menuBackground is null until then.
+ * goes through alpha from the base menu, so the banner fades with the menu transition. The look of
+ * each phase is registered once as a style, and SetPhaseStyle can give further phases a banner.
+ * LoadContent has to run before Draw reaches a phase that has a style, because menuBackground is
+ * null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,27 @@
         protected TextureSP menuBackground;                     //菜单的背景
         protected TextureSP contentBackground;              //菜单正常项的贴图
         protected TextureSP  midLine;
+
+        /// <summary>
+        /// Look of the banner for one phase: the background tint, the side label, the colour of
+        /// both labels and the scale of the side label. The turn number always uses scale 1.2.
+        /// </summary>
+        protected class PhaseStyle
+        {
+            public Color Tint;
+            public string Label;
+            public Color Accent;
+            public float LabelScale;
+        }
+
+        // Banner styles by phase, filled by ConstructMenu and SetPhaseStyle.
+        protected Dictionary<StagePhase, PhaseStyle> phaseStyles = new Dictionary<StagePhase, PhaseStyle>();
+
+        // Where the coloured labels sit relative to exactPosition, and where their white shadow
+        // copies sit relative to the coloured text.
+        protected static readonly Vector2 LabelOffset = new Vector2(150, 60);
+        protected static readonly Vector2 TurnOffset = new Vector2(-5, -70);
+        protected static readonly Vector2 ShadowOffset = new Vector2(-2, -2);
         public PhaseNumMenu()
             : base()
         {
@@ -51,6 +74,24 @@
 
         public void ConstructMenu()
         {
+            // Player phase: light blue background, sky blue text, side label at scale 1.0.
+            SetPhaseStyle(StagePhase.PlayerPhase, Color.LightBlue, "己方回合", Color.SkyBlue, 1.0f);
+            // Enemy phase: light pink background, orange-red text, side label at scale 1.2.
+            SetPhaseStyle(StagePhase.EnemyPhase, Color.LightPink, "敌方回合", Color.OrangeRed, 1.2f);
+        }
+
+        /// <summary>
+        /// Registers or replaces the banner look for a phase. Draw shows a banner only for phases
+        /// that have a style, so a phase can be given one without copying any drawing code.
+        /// </summary>
+        public void SetPhaseStyle(StagePhase phase, Color tint, string label, Color accent, float labelScale)
+        {
+            PhaseStyle style = new PhaseStyle();
+            style.Tint = tint;
+            style.Label = label;
+            style.Accent = accent;
+            style.LabelScale = labelScale;
+            phaseStyles[phase] = style;
         }
 
         public void LoadContent()
@@ -75,44 +116,36 @@
             {
                 return;
             }
-            // Other phases draw nothing apart from the base menu.
-            if (stage.Phase == StagePhase.PlayerPhase)
+            PhaseStyle style;
+            // Phases without a registered style draw nothing apart from the base menu.
+            if (!phaseStyles.TryGetValue(stage.Phase, out style))
             {
-                menuBackground.RenderOnScreen(0, 0, ColorHelper.AlphaColor(Color.LightBlue, alpha), 0.499999f);
-                // Each label is drawn twice, 2 pixels apart. The white copy sits at a slightly
-                // greater depth to act as a shadow behind the coloured text.
-                SPGame.GlobalSprite.WriteCentered("己方回合",
-                                    exactPosition + new Vector2(148, 58),
-                                    ColorHelper.AlphaColor(Color.White, alpha), 1.0f, 0.5f);
-                SPGame.GlobalSprite.WriteCentered("己方回合",
-                                    exactPosition + new Vector2(150, 60),
-                                    ColorHelper.AlphaColor(Color.SkyBlue, alpha), 1.0f, 0.4999999f);
-                // PhaseNum is joined into the text, so turn 3 reads 第 3 回合.
-                SPGame.GlobalSprite.Write("第 " + stage.PhaseNum + " 回合",
-                                    exactPosition + new Vector2(-7, -72),
-                                    ColorHelper.AlphaColor(Color.White, alpha), 1.2f, 0.5f);
-                SPGame.GlobalSprite.Write("第 " + stage.PhaseNum + " 回合",
-                                    exactPosition + new Vector2(-5, -70),
-                                    ColorHelper.AlphaColor(Color.SkyBlue, alpha), 1.2f, 0.4999999f);
+                return;
             }
-            // This is a separate if rather than else-if, but Phase holds one value, so at most one
-            // of the two branches draws.
-            if (stage.Phase == StagePhase.EnemyPhase)
+            menuBackground.RenderOnScreen(0, 0, ColorHelper.AlphaColor(style.Tint, alpha), 0.499999f);
+            // The side label is centred and drawn at the style's own scale.
+            DrawShadowed(style.Label, exactPosition + LabelOffset, style.Accent, style.LabelScale, true);
+            // PhaseNum is joined into the text, so turn 3 reads 第 3 回合.
+            DrawShadowed("第 " + stage.PhaseNum + " 回合", exactPosition + TurnOffset, style.Accent, 1.2f, false);
+        }
+
+        /// <summary>
+        /// Draws text twice, 2 pixels apart. The white copy sits up and to the left at a slightly
+        /// greater depth to act as a shadow behind the coloured text.
+        /// </summary>
+        protected void DrawShadowed(string text, Vector2 position, Color color, float scale, bool centered)
+        {
+            Color shadow = ColorHelper.AlphaColor(Color.White, alpha);
+            Color front = ColorHelper.AlphaColor(color, alpha);
+            if (centered)
             {
-                menuBackground.RenderOnScreen(0, 0, ColorHelper.AlphaColor(Color.LightPink, alpha), 0.499999f);
-                // The enemy label uses scale 1.2, while the own-turn label uses 1.0.
-                SPGame.GlobalSprite.WriteCentered("敌方回合",
-                                    exactPosition + new Vector2(148, 58),
-                                    ColorHelper.AlphaColor(Color.White, alpha), 1.2f, 0.5f);
-                SPGame.GlobalSprite.WriteCentered("敌方回合",
-                                    exactPosition + new Vector2(150, 60),
-                                    ColorHelper.AlphaColor(Color.OrangeRed, alpha), 1.2f, 0.4999999f);
-                SPGame.GlobalSprite.Write("第 " + stage.PhaseNum + " 回合",
-                                    exactPosition + new Vector2(-7, -72),
-                                    ColorHelper.AlphaColor(Color.White, alpha), 1.2f, 0.5f);
-                SPGame.GlobalSprite.Write("第 " + stage.PhaseNum + " 回合",
-                                    exactPosition + new Vector2(-5, -70),
-                                    ColorHelper.AlphaColor(Color.OrangeRed, alpha), 1.2f, 0.4999999f);
+                SPGame.GlobalSprite.WriteCentered(text, position + ShadowOffset, shadow, scale, 0.5f);
+                SPGame.GlobalSprite.WriteCentered(text, position, front, scale, 0.4999999f);
+            }
+            else
+            {
+                SPGame.GlobalSprite.Write(text, position + ShadowOffset, shadow, scale, 0.5f);
+                SPGame.GlobalSprite.Write(text, position, front, scale, 0.4999999f);
             }
         }
     }
